Host preferences can only be saved and loaded as yes/no values or text. A preference that is a whole number, or one pick from a fixed set of choices, has to be turned into text and back by every caller, each with its own rules for bad data. Let both kinds be saved and loaded directly under the same per-user key. A stored choice that is not recognised should give the caller's default, and a choice that could not be loaded again should be refused on saving. Existing yes/no and text preferences must behave as now.

The class offers typed access to per-user preferences, but the only types it knows are bool and string. Each getter passes Settings.ProductCurrentUserRegistryKey, the setting name, the default and a Convert method to CommonSettings.GetSetting, and each setter passes its value to SetRegSetting. Nothing in that plumbing is tied to those two types: SetRegSetting takes an object, and the getter in CommonSettings is already generic. The gap is only in what this class exposes.

The gap matters because of what it pushes onto callers. Take a count with a default of 10. GetSetting("RecentCount", 10) does not compile today, since an int converts implicitly to neither bool nor string. The caller has to ask for the text with a default of "10", get back something like "25", and parse it. With an int overload the same call compiles and a stored 25 comes back as the number 25. The setter has the same shape: SetSetting("RecentCount", 25) fails to compile now and stores the value afterwards.

For int I follow the bool pair exactly, with Convert.ToInt32 as the converter. It has an object overload, just as Convert.ToBoolean does, and it accepts both a boxed int and numeric text, so it does not matter much which of the two forms the value has when it is read. What happens when the stored value is missing or is not a number stays with CommonSettings, as the bool getter's comment already says for its own case. I don't want int to invent a different policy from bool, so I state the same dependence in the comment; whether the helper swallows a conversion failure still has to be checked there.

Choices need more care. I could cast an enum to int and store the number, but a stored 1 silently changes meaning if someone reorders the members. Storing the member name survives reordering, is readable in the registry, and can go through the existing string pair without any new storage form. Suppose an enum has Compact and Detailed, the default is Compact, and the registry holds "Detailed". Today the text getter returns that string and the caller must map it; the new getter returns the Detailed member.

The interesting case is a stored name that no longer exists, for example "Expanded" after that member was dropped. A caller who hands that text to Enum.Parse today gets an exception. The new getter first asks Enum.IsDefined with the string, which matches exact member names, and returns the caller's default when the answer is no. Digits such as "1" are not a member name, so they also give the default, instead of slipping through the way Enum.Parse would allow. I check for null before that, because Enum.IsDefined throws on a null value.

That strictness has a consequence on the writing side. A combination of flags, or a number cast to the enum with no matching member, turns into text that the getter would reject, so the preference would appear to save and then be lost at the next load. I would rather fail where the mistake is made, so the setter throws an ArgumentException for any value that is not a defined member and writes nothing. Supporting flag combinations would need looser reading rules, and I see no need for it in a preference that is one pick from a set.

I give the enum methods their own names, GetEnumSetting and SetEnumSetting, and do not make them generic overloads of GetSetting and SetSetting. A generic overload constrained to struct would also accept a long or a double, and such a call would compile and then fail at run time. With separate names, an unsupported type passed to GetSetting is still mostly a compile error, and the reader of a call can tell that a name is being stored.

Existing callers should not notice anything. Neither a bool nor a string argument converts to int, and a null literal still fits only the string overload, so every call that binds today binds to the same method. IntentConfigXML has a property that is also called HostSettings, but it is a separate string dictionary and is untouched. The one comment that becomes untrue is the one on SetRegSetting saying that bool and string values arrive there, so it has to include int; enum values arrive as strings and need no mention.

A test should pin the round trips: an int including zero and a negative number, and an enum member through its name. It should also write "Expanded" and "1" with the string setter and confirm that the enum getter returns the default for both, then check that saving an undefined enum value throws and leaves the earlier stored name in place. A bool and a string round trip beside these would confirm that overload choice has not shifted.

@@ -15,7 +15,7 @@
     public static class HostSettings
     {
         /// <summary>
-        /// Every write goes to the product's current-user key. Bool and string values reach here as
+        /// Every write goes to the product's current-user key. Bool, int and string values reach here as
         /// object, and the storage format is left to CommonSettings.
         /// </summary>
         static void SetRegSetting(string setting, object value)
@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Returns an int Setting from registry
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static int GetSetting(string setting, int defaultValue)
+        {
+            // As for bool, how a missing or non-numeric stored value is treated depends on CommonSettings.
+            return CommonSettings.GetSetting<int>(Settings.ProductCurrentUserRegistryKey, setting, defaultValue,
+                new ConvertToHandler<int>(Convert.ToInt32));
+        }
+
+        /// <summary>
         /// Returns a string Setting from registry
         /// </summary>
         /// <param name="setting"></param>
@@ -48,6 +61,21 @@
             // Convert.ToString is used as the converter, so the stored value is returned as text.
             return CommonSettings.GetSetting<string>(Settings.ProductCurrentUserRegistryKey, setting, defaultValue,
                 new ConvertToHandler<string>(Convert.ToString));
+        }
+
+        /// <summary>
+        /// Returns an enum Setting, stored by member name, from registry
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="defaultValue">Also returned when the stored text is not a member name</param>
+        /// <returns></returns>
+        public static TEnum GetEnumSetting<TEnum>(string setting, TEnum defaultValue) where TEnum : struct
+        {
+            // Only exact member names are accepted, so stale names and bare numbers give the default.
+            string stored = GetSetting(setting, defaultValue.ToString());
+            if (stored != null && Enum.IsDefined(typeof(TEnum), stored))
+                return (TEnum)Enum.Parse(typeof(TEnum), stored);
+            return defaultValue;
         }
 
         /// <summary>
@@ -62,6 +90,17 @@
         }
 
         /// <summary>
+        /// Sets an int registry setting
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="value"></param>
+        public static void SetSetting(string setting, int value)
+        {
+            // Pairs with GetSetting(string, int) under the same key and setting name.
+            SetRegSetting(setting, value);
+        }
+
+        /// <summary>
         /// Sets a string registry setting
         /// </summary>
         /// <param name="setting"></param>
@@ -71,5 +110,19 @@
             // Pairs with GetSetting(string, string) under the same key and setting name.
             SetRegSetting(setting, value);
         }
+
+        /// <summary>
+        /// Sets an enum registry setting, stored by member name
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="value">Must be a defined member of the enum</param>
+        public static void SetEnumSetting<TEnum>(string setting, TEnum value) where TEnum : struct
+        {
+            // GetEnumSetting reads member names only, so a value without one could not be loaded again.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException("Value is not a defined member of the enum.", "value");
+
+            SetSetting(setting, value.ToString());
+        }
     }
 }
